Times read from a process row are rounded down to the whole second even when the database holds fractions, so processes submitted within the same second cannot be put in order. When a numeric or time column is empty or malformed, the error says only that some text was badly formed, with no hint of which column or process is at fault.

Times stored as real dates should come back with their full precision, and a bad value should produce an error naming the column, the process and the offending text. Exception types should stay the same, and an unset over or end time should still read as 0.

Every numeric and time property here works the same way: it takes the column's value, turns it into text with ToString, and parses that text back. For the integer columns this is harmless, if roundabout. For the time columns it is lossy, and for all of them it gives poor errors when something goes wrong.

The loss comes from DateTime.ToString without a format. It writes the general date and long time pattern of the current culture, which normally ends at seconds. SubmitTime, OverTime and EndTime then parse that shortened text and return its Ticks. A tick is a hundred nanoseconds, so the return type promises far more precision than the value carries.

Take a SubmitTime column holding the DateTime 2012-03-05 14:22:07.640. Under US English settings the present getter produces the text "3/5/2012 2:22:07 PM" and parses it to exactly 14:22:07, so the 640 milliseconds are gone. Another process submitted at 14:22:07.100 gets the identical number of ticks, and a sort on SubmitTime cannot separate them. Reading the DateTime directly returns 6,400,000 more ticks for the first row and 1,000,000 more for the second, so their order survives.

The text route also makes the result depend on the machine's regional settings for no benefit. If the short date pattern is set to two-digit years, the century is thrown away on the way out and guessed on the way back. When the value is already a DateTime, there is no reason to involve a culture at all, so the direct read removes that dependency along with the rounding.

I considered keeping the text form and asking for a round-trip format instead. That would preserve the fractions, but it still formats and parses a value that already has the right type, and it needs a type check to reach the DateTime overload anyway. Once that check exists, taking Ticks from the value is the simpler choice.

The header says rows can come from a caller-supplied DataRow, so I can't assume every time column is typed as DateTime. A row built by hand or loaded from somewhere else may hold strings. For anything that is not a DateTime I therefore keep DateTime.Parse on the text in the current culture, exactly as now. A string such as "2012-03-05 14:22:07" gives the same ticks before and after.

The second weakness shows up on bad data. If JobID is DBNull, ToString gives an empty string and int.Parse throws a FormatException whose message speaks only of the input string's format. With five integer properties, two byte properties and three times all read from the same row, the message alone doesn't say which one failed. Someone has to work back from the stack trace, and even that doesn't reveal which process the row belongs to.

For that same row with ProcessID 42, the new message reads "Column JobID of process '42' is empty." A Priority of 300 currently makes byte.Parse throw an OverflowException without mentioning Priority. It will still be an OverflowException, now saying that column Priority of process '42' holds '300', which cannot be read. The original exception goes along as the inner one, so the reason for the failure stays available.

Keeping the exception types matters more to me than introducing something tidier. Code that probably catches FormatException or OverflowException around these properties should go on catching them. That is why I rethrow each as its own type and don't fold both into one. It is also why I don't route these failures through ExceptionBase: a property read that fails to parse has never gone that way, and switching would change what callers have to handle.

Building the message needs care of its own, because it must not hide the real problem behind a second failure. A caller-supplied row might lack a ProcessID column, and indexing it would then throw an ArgumentException in the middle of describing another column. I check the table's columns first and leave the process id blank if it isn't there. The id goes in as text without parsing, so a malformed ProcessID can be described as well. A column that is missing altogether still fails on the indexer itself, as it does today.

The optional times need their own rule. OverTime and EndTime both treat empty text as unset and return 0, while SubmitTime has no such branch and throws. I keep that difference: a process without a submit time is a data error, whereas one without an end time is probably just still running. The two identical empty checks become one shared helper that returns 0 for empty text and otherwise reads the time like SubmitTime. The remark about DBNull giving an empty string belongs with that helper, since the behaviour now lives there.

The integer and byte columns keep parsing from text. Casting or using Convert would look more consistent with the time columns, but it would alter results: Convert.ToInt32 rounds a fractional decimal that int.Parse rejects, and it turns DBNull into an InvalidCastException instead of a FormatException. No precision is lost by going through text for a whole number, so the only thing those reads need is the better error. The opening comment also has to change, because it says each property parses the column's text form, which will no longer hold for times.

The one effect callers can notice on good data is that ticks may now carry a fraction of a second. That is the aim, but any code comparing one of these values for equality with a time cut to whole seconds would stop matching, so that still has to be checked. Ordering and differences only become more accurate, and converting the ticks back to a DateTime works as before.

Tests can build a small DataTable and use the internal constructor that takes a DataRow. They should pin a DateTime with milliseconds coming back with exactly its own ticks for all three times, a string time still parsing, and DBNull giving 0 for OverTime and EndTime but a FormatException for SubmitTime. For the errors, an empty JobID and a Priority of 300 should keep their exception types, name the column and process 42, and carry the inner exception. One further case without a ProcessID column should show that the message still names the failing column.

@@ -1,7 +1,9 @@
 /*
  * Wraps one database row from a process query and exposes its columns as typed read-only
- * properties. Each property parses the column's text form on every read, so a bad or missing value
- * only fails when that property is accessed. Rows come from a caller-supplied DataRow, from a
+ * properties. Each property converts the column's value on every read, so a bad or missing value
+ * only fails when that property is accessed; for numbers and times the error names the column and
+ * the process. Numbers are parsed from the column's text form, while times held as DateTime are
+ * used directly and keep their full precision. Rows come from a caller-supplied DataRow, from a
  * ProcessID lookup built with ProcessList.BuildQuery, or, for type "bak", from the same query run
  * on a separate SQL Server connection.
  */
@@ -22,47 +24,40 @@
         #region Property
         public int ProcID
         {
-            get { return int.Parse(_row["ProcessID"].ToString()); }
+            get { return ReadInt("ProcessID"); }
         }
 
         public int NodeID
         {
-            get { return int.Parse(_row["OperID"].ToString()); }
+            get { return ReadInt("OperID"); }
         }
 
         public int JTPID
         {
-            get { return int.Parse(_row["JTPID"].ToString()); }
+            get { return ReadInt("JTPID"); }
         }
 
         public int JobID
         {
-            get { return int.Parse(_row["JobID"].ToString()); }
+            get { return ReadInt("JobID"); }
         }
 
         public int SubmitMode
         {
-            get { return int.Parse(_row["FromWhich"].ToString()); }
+            get { return ReadInt("FromWhich"); }
         }
 
         public long SubmitTime
         {
-            // DateTime.Parse reads the text in the current culture, and the value is returned as
-            // ticks.
-            get { return DateTime.Parse(_row["SubmitTime"].ToString()).Ticks; }
+            // Unlike OverTime and EndTime, an unset submit time is an error.
+            get { return ReadTicks("SubmitTime"); }
         }
 
         public long OverTime
         {
             get
             {
-                // A DBNull column gives "" from ToString, so an unset time comes back as 0 ticks
-                // instead of a parse error.
-                String otTime = _row["OverTime"].ToString();
-                if (otTime.Equals(""))
-                    return 0;
-                else
-                    return DateTime.Parse(otTime).Ticks;
+                return ReadOptionalTicks("OverTime");
             }
         }
 
@@ -70,23 +65,19 @@
         {
             get
             {
-                String endTime = _row["EndTime"].ToString();
-                if (endTime.Equals(""))
-                    return 0;
-                else
-                    return DateTime.Parse(endTime).Ticks;
+                return ReadOptionalTicks("EndTime");
 
             }
         }
 
         public byte Priority
         {
-            get { return byte.Parse(_row["Priority"].ToString()); }
+            get { return ReadByte("Priority"); }
         }
 
         public byte Status
         {
-            get { return byte.Parse(_row["Status"].ToString()); }
+            get { return ReadByte("Status"); }
         }
 
         public bool Canceled
@@ -104,6 +95,80 @@
         public bool Finished
         {
             get { return _row["FinishTag"].ToString().Equals("1"); }
+        }
+
+        #endregion
+
+        #region Column reading
+        /// <summary>
+        /// Parses the column's text form as an int. A failure keeps its exception type and gets a
+        /// message that names the column and the process.
+        /// </summary>
+        private int ReadInt(String column)
+        {
+            String text = _row[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e) { throw new FormatException(DescribeBadValue(column, text), e); }
+            catch (OverflowException e) { throw new OverflowException(DescribeBadValue(column, text), e); }
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for columns that must fit in a byte.
+        /// </summary>
+        private byte ReadByte(String column)
+        {
+            String text = _row[column].ToString();
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (FormatException e) { throw new FormatException(DescribeBadValue(column, text), e); }
+            catch (OverflowException e) { throw new OverflowException(DescribeBadValue(column, text), e); }
+        }
+
+        /// <summary>
+        /// Returns a time column as ticks.
+        /// </summary>
+        private long ReadTicks(String column)
+        {
+            object value = _row[column];
+            // The text form of a DateTime drops fractions of a second, so the value is used as is.
+            if (value is DateTime)
+                return ((DateTime)value).Ticks;
+
+            // Any other value is read from its text in the current culture.
+            String text = value.ToString();
+            try
+            {
+                return DateTime.Parse(text).Ticks;
+            }
+            catch (FormatException e) { throw new FormatException(DescribeBadValue(column, text), e); }
+        }
+
+        private long ReadOptionalTicks(String column)
+        {
+            // A DBNull column gives "" from ToString, so an unset time comes back as 0 ticks
+            // instead of a parse error.
+            if (_row[column].ToString().Equals(""))
+                return 0;
+            else
+                return ReadTicks(column);
+        }
+
+        private String DescribeBadValue(String column, String text)
+        {
+            // A caller-supplied row may lack ProcessID; that must not hide the original failure.
+            String procID = "";
+            if (_row.Table.Columns.Contains("ProcessID"))
+                procID = _row["ProcessID"].ToString();
+
+            if (text.Equals(""))
+                return String.Format("Column {0} of process '{1}' is empty.", column, procID);
+            else
+                return String.Format("Column {0} of process '{1}' holds '{2}', which cannot be read.", column, procID, text);
         }
 
         #endregion
